UruchomSchematy breaks on an empty schema list or a trailing comma ("3,7,") because the empty entry throws FormatException. A malformed id in the middle also leaves the earlier schemas already run. Skip empty entries, and reject a bad list before any schema starts.

UruchomSchematy trims the whole string, splits it on commas, and parses and runs each element inside the same loop. Parsing and running are interleaved, so a bad element is only found when the loop reaches it. By then every schema before it has run. Empty elements come from harmless input such as a trailing comma, a doubled comma or an empty string, and they fail the same way as real garbage. The existing comment describes this behaviour but does not guard against it. A script host that builds the list by appending "id," gets a FormatException even though every schema it asked for has run.

I want to fix both problems in the method. Passing StringSplitOptions.RemoveEmptyEntries to Split drops the truly empty elements. An element made only of spaces, as in "3, ,7", survives that option, so I also skip any element whose Trim() is empty. Then I parse every remaining element into a List<int> before running anything. A non-numeric id throws FormatException before the first schema starts, so the batch is never left half done. I considered catching the exception per element and continuing. I rejected it because it would silently run a different set of schemas than the caller asked for, and it would hide the error from the COM caller. Rejecting the whole list up front keeps the existing exception type and message.

The second loop runs the ids in their original order with the same LogAdd calls and the same uruchomSchemat arguments. An exception thrown by a schema itself still stops the remaining ids, and I keep that comment. List<int> needs System.Collections.Generic, so I add that using to the namespace's using block. An empty or all-comma string now runs nothing and returns "Operacja Zakończona" instead of throwing. A null argument still fails at Trim as before. Tests should cover "3,7," and "", plus "3,x,7" to show that nothing runs.

For example, with "3,7," the present code runs 3 and then 7, then throws FormatException on the empty third element. With the fix it runs 3 and 7 and returns the status text. With "3,x,7" the present code runs schema 3 and then throws. With the fix it throws FormatException and no schema runs.

@@ -1,6 +1,7 @@
 namespace csharp.activex.sample
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using DokumentLibrary;
     using DokumentLibraryCore;
@@ -315,15 +316,20 @@
             Program.ERP.PolaczSql();
 
             // The input is a comma-separated list of schema ids, for example "3, 7", which runs 3
-            // and then 7. Trim only strips the ends of the whole string. Int32.Parse already
-            // accepts spaces around each id.
-            String[] lista = schematy.Trim().Split(new Char[] {','});
+            // and then 7. Int32.Parse already accepts spaces around each id. Empty entries, such
+            // as the one left by a trailing comma ("3,"), are skipped. Every id is parsed before
+            // any schema runs, so a malformed entry throws FormatException and nothing runs.
+            String[] lista = schematy.Trim().Split(new Char[] {','}, StringSplitOptions.RemoveEmptyEntries);
+            List<int> ids = new List<int>();
             foreach (string sch in lista)
             {
-                // An empty string or a trailing comma ("3,") yields an empty element, and Parse
-                // throws FormatException. Schemas before it have already run, and the rest are
-                // skipped.
-                int schematId = Int32.Parse(sch);
+                // Entries made only of spaces, as in "3, ,7", are skipped as well.
+                if (sch.Trim().Length == 0)
+                    continue;
+                ids.Add(Int32.Parse(sch));
+            }
+            foreach (int schematId in ids)
+            {
                 Log.LogAdd("Uruchom schmemat :" + schematId, 0, "", 0);
                 Log.LogAdd("ERP.ERP ="+(Erp.ERP == null).ToString(), 0, "", 0);
                 // Schemas run one after another in list order. An exception from one stops the
